The pause menu doesn't behave the way players expect. The only ways back into the game are choosing "resume" or pressing B. Pressing Start again, the usual way to unpause, does nothing.

Music is also handled bluntly. Opening the menu always pauses the media player, and leaving it always resumes it. So music that was already paused, or music the game doesn't own (the player's own soundtrack), gets started or stopped anyway. Coming back from the quit confirmation must still resume the music correctly.

Start should unpause, but not react to the same press that opened the menu. Leaving the menu should only restart music the menu itself paused.

The class holds a `CUIMenu` with two items, resume and quit. `openPauseMenu` sets the A and B labels on the button bar, selects item 0 and calls `MediaPlayer.Pause()` unconditionally. `process` drives the menu. Choosing item 0 or pressing B calls `MediaPlayer.Resume()` and switches to `EgameMode.Playing`. Choosing item 1 hands off to the confirm screen with Paused as the cancel target and MainMenu as the accept target. The game switches on its mode to call `openPauseMenu` whenever it enters Paused, and to call `process` and `draw` every frame while it stays there.

The first gap is input. In console games Start both opens and closes the pause screen, but this menu only listens to select and back through `CUIMenu`. A player who taps Start to pause and taps it again to continue stays on the pause screen. Supporting Start means reading the pad directly. That needs `GamePad` and `PlayerIndex`, which come from `Microsoft.Xna.Framework.Input` and `Microsoft.Xna.Framework`, both already imported. I don't know which pad is the controlling one from here, so I check all four and accept Start from any connected pad. This is the same leniency a title screen usually has.

Start needs edge handling. The Start press that pauses the game is probably still held on the first frames the menu runs. A naive check would close the menu on the very next frame. I keep a `startHeld` flag that `openPauseMenu` sets to true. While it is set, `process` only waits for Start to be released and then clears it. After that, a fresh press resumes the game, and the flag is set again so the press is not counted twice. If the menu is reopened from the confirm screen, Start is not down, so the flag clears on the first frame and nothing is lost. When Start resumes, I play the back sound and clear the menu's button press, just as the B path does, and return from `process` at once so a select on the same frame cannot also open the quit confirmation.

The second gap is music. The unconditional `Pause`/`Resume` pair cannot tell the cases apart. If the media player was already paused for some other reason when the menu opened, closing the menu starts it. If the game doesn't own playback, `MediaPlayer.GameHasControl` is false, and the menu still pauses and resumes whatever the player is listening to. For example, say the state is Paused when the menu opens. Today `Pause()` does nothing, and on resume `Resume()` starts the song. After the change the menu never paused anything, so the flag is false and the song stays paused. With GameHasControl false, today both calls reach the player's music. After the change neither does.

I track whether the menu itself paused something in `musicPausedByMenu`. In `openPauseMenu`, if the game has control and the state is Playing, I pause and set the flag. If the state is Stopped, I clear it. If the game lacks control, I clear it. The Paused case is deliberately left alone, and this is why the check can't simply be "set the flag to whether it is playing now". Picking quit leaves music paused while the confirm screen is up, and cancelling returns to Paused, which calls `openPauseMenu` again. At that point the state is Paused because this menu paused it. Recomputing the flag from the state would turn it false, and resuming afterwards would wrongly leave the music off. Keeping the old value across a Paused state carries the decision over the confirm round trip.

There is one stale case. If quit is confirmed, the flag stays true while the game goes to the main menu. It is only read again at the next pause. If the main menu stops or starts its own track, the next `openPauseMenu` sees Stopped or Playing and resets the flag correctly. Only if something leaves the player Paused and a new game then pauses would the old flag make the menu resume on exit. That matches today's behaviour, so nothing gets worse. How the main menu treats music still has to be checked before relying on this.

The three ways back into the game (resume item, B, Start) now share one private `resumeGame` method. It resumes only when `musicPausedByMenu` is set and the game still has control, clears the flag, and sets Playing. Folding the two existing copies of "resume, then set Playing" into one place keeps them from drifting apart again, and Start needs the same behaviour anyway. The sounds stay where they are: the select sound on the resume item, the back sound on B and on Start.

I considered pushing Start support into `CUIMenu` so every menu got it. That would change how other menus treat Start, and some of them, like the main menu, probably use Start differently. Unpausing is specific to this screen, so the handling belongs here. I also considered tracking the previous Playing/Paused mode in `Game1`. That touches another file, and the media player's own state already says enough.

The visible behaviour otherwise stays the same. The button bar labels, the item list and layout, the reset of the selection to item 0, and the quit hand-off with Paused and MainMenu are untouched. Returning from a cancelled quit still puts the selection back on item 0, as it does now. The header comment says opening the menu pauses the media player and that process resumes playback. That becomes only partly true, so I reword it to describe the conditional pause and resume and the Start button.

One interaction is worth checking. When Start resumes the game, Start is still down on the first Playing frame. If gameplay detects the pause press by comparing against a previous pad state it stored on its last Playing frame, that stored state had Start pressed, because that frame is when the player paused. So it should see no new press and not bounce straight back into Paused. This is probably how it works, but it should be confirmed.

A test should pin down these cases:
- Start held across `openPauseMenu` does not resume; after release and a new press it does.
- With the state Playing on open, leaving via any of the three paths calls resume.
- With the state Paused or Stopped on open, no path resumes.
- Quit followed by cancel and then resume still restarts music that was playing before the first pause.
- With GameHasControl false, the media player is never paused or resumed.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game pause menu with two items, resume and quit. Opening it sets the button bar,
- * selects the first item and pauses the media player; process resumes playback and returns to
- * Playing when resume is chosen or B is pressed, and for quit hands off to a confirmation screen
+ * selects the first item and pauses the media player if the game owns it and it is playing;
+ * process returns to Playing when resume is chosen, B is pressed or Start is pressed again
+ * (resuming only music the menu paused), and for quit hands off to a confirmation screen
  * given Paused and MainMenu as its two destination modes.
  */
 using Microsoft.Xna.Framework;
@@ -22,6 +23,8 @@
   {
     Game1     game;
     CUIMenu   pauseMenu;
+    bool      musicPausedByMenu;  //true if opening the menu paused music that was playing
+    bool      startHeld;          //start is still down from the press that opened the menu
 
     //--------
 
@@ -56,8 +59,24 @@
       //set selected item index to first one
       pauseMenu.setSelectIdx(0);
 
-      //pause music, if any
-      MediaPlayer.Pause();
+      //pause music, but only if the game owns playback and it is actually playing;
+      //when coming back from the quit confirmation the music is already paused by us,
+      //so a paused state keeps the flag as it was
+      if(MediaPlayer.GameHasControl)
+      {
+        if(MediaPlayer.State == MediaState.Playing)
+        {
+          MediaPlayer.Pause();
+          musicPausedByMenu = true;
+        }
+        else if(MediaPlayer.State == MediaState.Stopped)
+          musicPausedByMenu = false;
+      }
+      else
+        musicPausedByMenu = false;
+
+      //ignore the start press that opened the menu until it is released
+      startHeld = true;
     }
 
     //--------
@@ -66,14 +85,29 @@
     {
       pauseMenu.process();
 
+      //start resumes the game, once the press that opened the menu has been released
+      bool startDown = isStartDown();
+      if(startHeld)
+      {
+        if(!startDown)
+          startHeld = false;
+      }
+      else if(startDown)
+      {
+        startHeld = true;
+        game.audioMgr.playUiBack();
+        pauseMenu.clearButtonPress();
+        resumeGame();
+        return;
+      }
+
       if(pauseMenu.isSelectPressed())
       {
         game.audioMgr.playUiSelect();
         pauseMenu.clearButtonPress();
         if(pauseMenu.getSelectIdx() == 0)
         {
-          MediaPlayer.Resume();
-          game.setGameMode(EgameMode.Playing);
+          resumeGame();
         }
         // Quit leaves the music paused while the confirmation screen is up.
         if(pauseMenu.getSelectIdx() == 1)
@@ -89,11 +123,35 @@
         game.audioMgr.playUiBack();
         pauseMenu.clearButtonPress();
 
-        //start the music back up
-        MediaPlayer.Resume();
-        game.setGameMode(EgameMode.Playing);
+        //start the music back up, if we paused it
+        resumeGame();
       }
   }
+
+    //--------
+
+    //go back to playing, restarting only music that the pause menu paused
+    void resumeGame()
+    {
+      if(musicPausedByMenu && MediaPlayer.GameHasControl)
+        MediaPlayer.Resume();
+      musicPausedByMenu = false;
+      game.setGameMode(EgameMode.Playing);
+    }
+
+    //--------
+
+    //returns true if start is down on any connected pad
+    bool isStartDown()
+    {
+      for(PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
+      {
+        GamePadState padState = GamePad.GetState(i);
+        if(padState.IsConnected && padState.Buttons.Start == ButtonState.Pressed)
+          return true;
+      }
+      return false;
+    }
 
     //--------
 
